Once a book row has its supplier or file format reference filled, the row can no longer be moved to another supplier or format by key: writing the key throws, even when the reference was only set to null. Code that knows just the new number must first fetch the whole parent object. Callers should be able to change either key by number, or clear it, whatever the state of the reference, and never end up with a key and a reference that disagree. Plain assignment to the key properties must keep refusing as it does today.

The two foreign-key setters, IdFournisseur and IdFormatFichier, follow one rule. If the incoming value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. The reason is sound: writing the raw key while a supplier object is still attached leaves the row saying two things at once. What is missing is a way to say "drop whatever object is there, I mean this number".

The gap is wider than it looks, because HasLoadedOrAssignedValue is also true for a reference that was assigned null. A caller who gets the exception and reacts by setting Systeme_Fournisseur to null gains nothing: the key becomes null, but the reference still counts as assigned, so the next write to IdFournisseur throws as well. Only an EntityRef with nothing loaded or assigned answers false, and the field is private, so nobody outside the class can put it back in that state. The capability therefore has to live in this class.

Take a row with key 3 whose supplier is loaded. Today, IdFournisseur = 5 finds 3 different from 5, sees the loaded reference and throws. With ChangerIdFournisseur(5), the reference is cleared through its own setter, the field goes back to default(EntityRef<Systeme_Fournisseur>), and the ordinary key setter then accepts 5. The row ends with key 5 and no supplier object. For a row whose supplier was explicitly assigned null, the same call also gives 5, where direct assignment throws today.

I could relax the key setters themselves, so that they release the reference instead of throwing. I reject that: it changes what an existing assignment does, and a caller that relies on the exception to catch a mix-up would silently lose its attached parent. A separate, explicitly named operation leaves the check in place and makes the intent readable at the call site. I keep the check and only mention the new route in the comment above it, since saying that the reference property is the only way is no longer true.

Inside the new methods I go through the reference property rather than touching the parent's collection directly. The class summary states that reference setters keep the parent's collection and the raw key in step, so assigning null there is the existing way to leave the old parent. Copying that sequence into two more methods would give the unhooking order two more places to go wrong. The reset to a default EntityRef has to come after that assignment. If it came first, the old parent would no longer be reachable through the field and the row would probably stay in its collection.

The test on HasLoadedOrAssignedValue before the release matters for a row fetched with a deferred supplier. Reading the reference there would probably trigger a query just to detach an object nobody has asked for. When nothing is loaded or assigned, the method skips the release and behaves exactly like the plain key assignment. The outer comparison matters too: calling with the key the row already has does nothing, so a loaded supplier with key 3 stays attached when the caller asks for 3.

Null is a valid target because both keys are nullable. With a loaded format whose key is 12, ChangerIdFormatFichier(null) clears the reference, which already stores null in the key, and the final key assignment finds no difference and stays silent. A listener then hears about the reference only, probably just as it does when the reference is set to null by hand. When the target is a number, the key setter runs for real after the release. A handler on the reference can see a null key between the two steps, and I accept that in exchange for reusing the setters.

The new state has a consequence worth writing down: after the call the reference reads null although the key is set, and the new parent's collection is not told about this row. That is the state of a fresh instance on which only the key was written, so it is not a new kind of row. Whether the data context refills the reference after a submit, without the row being read again, still has to be checked, and I promise nothing about it in the comment.

Existing callers are unaffected. The search service filters on IdFormatFichier and the ONIX import service reads both keys through Value; these are plain reads, and neither getter changes. The import service would fail on a key cleared to null, but that is equally so for a key that is null today.

A test should cover each key in four states: untouched, loaded or assigned with an object, assigned null, and already equal to the requested value. It should pin that the old parent's collection no longer contains the row, that the key holds the new number, that a second change by key also works, and that direct assignment with an attached parent still throws. A round trip against a database should confirm that the new number is what gets saved.

@@ -4,7 +4,9 @@
  * DescriptionPhysique_FormatFichier. It also owns two child collections,
  * Enregistrement_LivreEnLigne and ImportsFichiers_Feuilletage, whose rows point back through their
  * IdLivreEnLigne key. Scalar setters notify only when the value differs. Foreign-key setters also
- * refuse a change once their reference is loaded or assigned. Reference setters keep the parent's
+ * refuse a change once their reference is loaded or assigned; ChangerIdFournisseur and
+ * ChangerIdFormatFichier release that reference first and so accept a new key in any state.
+ * Reference setters keep the parent's
  * collection and the raw key in step, and the collection callbacks make adding or removing a child
  * set or clear that child's back reference to this row.
  */
@@ -208,8 +210,8 @@
                 if ((this._IdFournisseur != value))
                 {
 					// Once the supplier reference is loaded or assigned, the key must be changed
-					// through Systeme_Fournisseur; writing it directly would split key and
-					// reference, so it throws.
+					// through Systeme_Fournisseur or ChangerIdFournisseur; writing it directly
+					// would split key and reference, so it throws.
 					if (this._Systeme_Fournisseur.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -221,6 +223,28 @@
             }
         }
         
+        /// <summary>
+        /// Moves this row to another supplier by key alone, or to none with null, even when
+        /// Systeme_Fournisseur is loaded or assigned. The old supplier lets go of this row and the
+        /// reference reads null afterwards; the new supplier's collection is not updated. Does
+        /// nothing when the key already has the requested value.
+        /// </summary>
+        public void ChangerIdFournisseur(System.Nullable<byte> idFournisseur)
+        {
+            if ((this._IdFournisseur != idFournisseur))
+            {
+                if (this._Systeme_Fournisseur.HasLoadedOrAssignedValue)
+                {
+                    // The setter takes this row out of the old supplier's collection. A reference
+                    // set to null still counts as assigned, so it is then reset to its default
+                    // state, in which the key may be written.
+                    this.Systeme_Fournisseur = null;
+                    this._Systeme_Fournisseur = default(EntityRef<Systeme_Fournisseur>);
+                }
+                this.IdFournisseur = idFournisseur;
+            }
+        }
+        
         [Column(Storage="_IdFormatFichier", DbType="SmallInt")]
         public System.Nullable<short> IdFormatFichier
         {
@@ -233,7 +257,8 @@
                 if ((this._IdFormatFichier != value))
                 {
 					// Same rule for the format: change it through
-					// DescriptionPhysique_FormatFichier once that reference is filled.
+					// DescriptionPhysique_FormatFichier or ChangerIdFormatFichier once that
+					// reference is filled.
 					if (this._DescriptionPhysique_FormatFichier.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -242,6 +267,26 @@
                     this._IdFormatFichier = value;
                     this.SendPropertyChanged("IdFormatFichier");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Same operation for the format: replaces or clears the key in any state of
+        /// DescriptionPhysique_FormatFichier, which reads null afterwards. Does nothing when the
+        /// key already has the requested value.
+        /// </summary>
+        public void ChangerIdFormatFichier(System.Nullable<short> idFormatFichier)
+        {
+            if ((this._IdFormatFichier != idFormatFichier))
+            {
+                if (this._DescriptionPhysique_FormatFichier.HasLoadedOrAssignedValue)
+                {
+                    // Unhook from the old format first, then forget the assigned null so that the
+                    // key setter accepts the new value.
+                    this.DescriptionPhysique_FormatFichier = null;
+                    this._DescriptionPhysique_FormatFichier = default(EntityRef<DescriptionPhysique_FormatFichier>);
+                }
+                this.IdFormatFichier = idFormatFichier;
             }
         }
 
